Editing a library area to change only the capitalisation of its name does nothing. If an area called "kitchen" is renamed to "Kitchen", the dialog closes as if the save worked, but the database, the in-memory list and the audit log all keep the old spelling. Users have no way to correct the case of an area name short of deleting and recreating the area.

A change of case alone should count as a rename. It should be saved and audited like any other rename. Renaming an area to a name that another area already uses, in any case, must still be refused.

In edit mode, `Save_Click` decides whether anything changed by comparing `sAreaName.ToLower()` with `originalAreaName.Trim().ToLower()`. Both sides are lowered, so "Kitchen" and "kitchen" count as the same name. The whole update branch is skipped: no `UpdateLibraryArea` on the database, no `Collections.UpdateLibraryArea`, and no audit record. Control then falls through to `DialogResult = true`, so the dialog closes normally. Nothing tells the user that the correction was thrown away. A comment beside the update even states that a change of case alone skips the update and the audit entry. That is the behaviour I consider wrong.

The case-insensitive comparison has a reason behind it. The duplicate check under it looks through `Collections.OCLibraryAreas` for any area whose lowered name matches the lowered new name, and the area being edited sits in that list. If the outer condition allowed a case-only change through, the check would find the area's own entry. "AreaNameAlreadyExists" would appear and the rename would still fail. So the outer comparison and the duplicate check are tied together, and both have to change.

The outer test becomes an exact comparison of the trimmed strings, `sAreaName != originalAreaName.Trim()`. Any difference, including case alone, then counts as a rename. When the trimmed name matches the original exactly, nothing is written, as before. An original stored as "Kitchen " and submitted as "Kitchen" still skips the update, because both sides are trimmed.

The duplicate check then has to leave out the area being edited. I match on the area id rather than the original name. The caller in the library page passes `originalAreaID = area.LibraryAreaID` together with the name, and `thisArea` is already built with `LibraryAreaID = originalAreaID`. The entries in `OCLibraryAreas` are probably the same table type and carry `LibraryAreaID`, so comparing ids is the dependable way to say "some other area". Excluding by name would also drop a different area that happened to share the old name, if the stored data ever held one.

The same lowered-name search over `OCLibraryAreas` appears word for word in both the create branch and the edit branch. The edit branch now needs an extra condition, so I move the search into one private helper that takes the name and an optional id to skip. Create mode passes null, which gives exactly the search it has today. Edit mode passes `originalAreaID`. I considered passing `originalAreaID` in create mode as well, since it is left at 0 there. But that only works if no real area ever has id 0, which I would rather not assume, so a nullable parameter states the intent plainly. The helper keeps `ToLower()` on both sides instead of switching to an ordinal ignore-case comparison. That way the matching rules, including any dependence on the current culture, stay the same as today for both modes.

Two worked examples. First, area 5 is stored as "kitchen" and the user types "Kitchen". Today the lowered strings are equal, the branch is skipped, and the dialog closes with nothing saved. After the fix, "Kitchen" differs from "kitchen". The helper is called with "Kitchen" and id 5. The only entry whose lowered name is "kitchen" has id 5 and is excluded, so the result is false. The database and collection are updated, and an edit audit record is written with old value "kitchen" and new value "Kitchen".

Second, area 5 is "Kitchen" and area 7 is "hall", and the user renames area 5 to "Hall". Under both versions the names differ. The search finds id 7, which is not excluded, so the "AreaNameAlreadyExists" message appears and the dialog stays open. Refusing a clash with another area is unchanged.

Create mode behaves exactly as it does now. The helper with a null id runs the same lowered comparison over the whole list, and the insert order is untouched: database first so the collection gets the assigned id, then the audit record. Cancel, Escape and Enter handling are not involved.

Two comments become false and need updating. The note beside the update call has to say that any difference in the trimmed name, including case only, now reaches the update and the audit entry. The closing comment before `DialogResult = true` should say that only an exact match with the original trimmed name ends there with nothing written. The comment above the create-mode check stays accurate: the search is still case-insensitive and still runs against the in-memory list rather than the database.

A test should cover three edit-mode cases. A case-only rename must call both update methods and the edit audit once. Renaming to another area's name in a different case must be refused, with nothing written. Resubmitting the same name with surrounding spaces must write nothing and still close with a true result. In create mode, a name that differs from an existing one only in case must still be rejected.

@@ -77,7 +77,7 @@
             if (operationMode == 0)
             {
                 //Check if area already exists
-                bool doesAreaAlreadyExist = Collections.OCLibraryAreas.FirstOrDefault(area => area.LibraryAreaName.ToLower() == sAreaName.ToLower()) != null;
+                bool doesAreaAlreadyExist = DoesAreaNameExist(sAreaName, null);
 
                 // The duplicate check is case-insensitive and runs against the in-memory list, not
                 // the database.
@@ -101,11 +101,12 @@
             // If in edit mode
             else if (operationMode == 1)
             {
-                //If the area name has changed
-                if (sAreaName.ToLower() != originalAreaName.Trim().ToLower())
+                //If the area name has changed, including a change of case only
+                if (sAreaName != originalAreaName.Trim())
                 {
-                    //Check if area already exists
-                    bool doesAreaAlreadyExist = Collections.OCLibraryAreas.FirstOrDefault(area => area.LibraryAreaName.ToLower() == sAreaName.ToLower()) != null;
+                    //Check if another area already uses this name; the area being edited is
+                    //left out so that a change of case does not collide with itself
+                    bool doesAreaAlreadyExist = DoesAreaNameExist(sAreaName, originalAreaID);
 
                     if (doesAreaAlreadyExist == true)
                     {
@@ -115,8 +116,8 @@
                         return;
                     }
 
-                    // This is reached only when the name differs ignoring case. A change of case
-                    // alone skips the update and the audit entry.
+                    // This is reached whenever the trimmed name differs from the original, so a
+                    // change of case alone is saved and audited like any other rename.
                     database.UpdateLibraryArea(thisArea.LibraryAreaID, thisArea.LibraryAreaName);
                     Collections.UpdateLibraryArea(thisArea.LibraryAreaID, thisArea.LibraryAreaName);
 
@@ -126,9 +127,24 @@
             }
 
             // Setting DialogResult closes the window and makes ShowDialog return true. The early
-            // returns above leave it open so the name can be corrected. An edit with an unchanged
-            // name also ends here, with nothing written.
+            // returns above leave it open so the name can be corrected. An edit whose trimmed name
+            // matches the original exactly also ends here, with nothing written.
             DialogResult = true;
+        }
+
+
+        /// <summary>
+        /// Returns true when a library area in the in-memory list already uses the given name,
+        /// ignoring case. When excludedAreaID is set, the area with that id is not considered,
+        /// so an area being edited does not count as a duplicate of itself.
+        /// </summary>
+        private bool DoesAreaNameExist(string areaName, int? excludedAreaID)
+        {
+            string lowerAreaName = areaName.ToLower();
+
+            return Collections.OCLibraryAreas.FirstOrDefault(area =>
+                area.LibraryAreaName.ToLower() == lowerAreaName &&
+                (excludedAreaID == null || area.LibraryAreaID != excludedAreaID.Value)) != null;
         }
 
 
